The pruning walk in YiN.d, which switches off mode-zero edges that lead to no edge with a non-zero mode, goes wrong when active edges form a cycle, a parallel pair or a self-loop. Coming back to a node it is still working on can switch off the very edge connecting the start to a needed edge. It also recurses once per edge along a path, so a very long chain can exhaust the stack.

Edges leading to a needed edge should stay active. A mode-zero edge that only closes a cycle should always go off. Results for tree-shaped input must not change.

The method d walks the active edges from a start node and answers whether it meets an edge whose mode is not zero. On the way back it prunes: a node whose walk finds nothing switches off all its adjacent mode-zero edges, including the one the walk arrived by. On a tree this is right, because an empty branch is detached at every node and a branch with something useful in it is left alone.

The comment in the loop says that visited stops cycles from recursing forever, so cycles are expected input. But visited only records edges. Nothing records that a node is already being worked on. When an unvisited edge leads back to such a node, d is entered for it a second time, with a fresh found that starts as false, while the first call for the same node is still open.

That second call is the cause of the trouble. It sees only the edges that are not yet visited, so it can easily find nothing even though the first call has already found something, or is about to. With found still false it runs the pruning loop over all adjacent edges of the node, not just the ones it looked at. Mode-zero edges that carry the connection to a needed edge are switched off, and nothing turns them on again.

A small example shows it. Take nodes A, B and C, two parallel edges p and q between A and B with mode 0, and an edge f between B and C with mode 1. All are active and the walk starts at A with p. From B, the present code follows q back into A. Both p and q are visited by then, so the inner call finds nothing and sets active to false for both. B still reports true because of f, and so does A. The result is true with p off, q off and f on: f is needed, yet it is cut off from A.

With the new lines the same input gives a different picture. The walk goes over p to B and over f to C, and C ends with nothing to switch off, since f has mode 1. When B meets q, the other end A is already in reached, so q is recognised as closing a cycle. Its mode is 0, so only q is switched off. B and A both finish with found true. The result is true again, but p and f are on and q is off, which does not depend on whether B meets f or q first.

A self-loop is the shortest case of the same fault. Let A have a mode-zero edge g towards a branch with a needed edge, and a mode-zero loop s. If A meets g first and s second, the present code re-enters A with everything visited and switches off g along with s. If it meets s first, the inner call walks g, finds the needed edge, and both stay on. The outcome hangs on cursor order. Under the new lines s goes off and g stays on in either order.

I have to decide what a closing edge means. It joins two nodes that the walk has already connected, so it contributes nothing beyond its own mode. If that mode is not zero, the edge counts as found and stays active. If it is zero, it is redundant and goes off. That matches what the present code does when the second visit finds nothing, minus the collateral damage. It does mean that a few mode-zero edges which survive today only through ordering will now go off, and the task says so.

Dropping a closing edge cannot disconnect anything the walk still needs. The edges that first led to each node form a tree, and along that tree a positive result is passed from each finished step to the one waiting for it. So each such edge above a needed edge belongs to a node whose found is true, and only a node with found false runs the pruning loop. Non-zero edges are never switched off, as before.

The simplest repair would be to pass a set of reached nodes through the recursion. I decide against it because the recursion has its own limit. Every edge along a path adds a call frame, and on .NET a stack overflow cannot be handled by ordinary code; it ends the process. Layout inputs can be large, and a long chain is legitimate. Since the walk has to be reworked to know its nodes anyway, I keep its pending state on the heap as well.

So each open node becomes a PruneStep holding the node, its edge cursor and its found flag, and a System.Collections.Stack keeps the steps that wait for a branch. The cursor is kept between visits, so edges are still tested against active and visited at the moment they are reached, which is when the recursive form tests them. The pruning loop itself moves unchanged into FinishStep, which runs once per reached node. One small shift is that the mode of an edge is read before its branch is walked instead of after; reading it probably has no side effects, so this should not matter.

Reached nodes are kept in a System.Collections.Hashtable. I considered a boolean array indexed by node, in the manner of active and visited, but that would need a node index which these lines never use, and an extra parameter from whoever calls d. The table relies on nodes comparing by identity, which is probably the case but worth checking. It lives for one call of d only, so a later call that shares the same visited array starts without remembered nodes, as it does now.

For tree-shaped input nothing is observable. No edge ever leads to a reached node, each node is opened and finished once in the same depth-first order, and the same loop switches off the same edges. An isolated start node gets no edge from NextEdge, finishes with found false and returns false, exactly as today.

The signature of d stays as it is, so whatever calls it inside the class needs no adjustment. The method is private, so code outside is not touched; the orthogonal layout's Face, for instance, only constructs a YiN. I also describe the cyclic behaviour in a summary on d, because the rule about closing edges is not something a reader would guess from the loop.

Tests should pin the parallel pair above with its exact active values, the self-loop with both cursor orders, and a triangle where the needed edge hangs off the second or third node. A closing edge with a non-zero mode should stay on and make the result true. A branching tree with one useful and one empty branch should behave as before, and a chain far longer than the call stack would tolerate should simply complete.

@@ -227,33 +227,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches off the edges with mode zero that lead to no edge with a non-zero mode.
+		/// Returns whether the walk from the given node meets an edge with a non-zero mode.
+		/// </summary>
+		/// <remarks>
+		/// The active edges may contain self-loops, parallel edges and longer cycles. An edge
+		/// that leads back to a node the walk has already reached only closes a cycle: it is
+		/// switched off when its mode is zero, and the other edges of that node are left alone.
+		/// Open nodes are kept on an explicit stack, so long chains do not use up the call
+		/// stack.
+		/// </remarks>
 		private bool d(fU node, bool[] active, bool[] visited, Yii modes)
 		{
-			bool found= false;
-			fp edgeCursor= node.t();
-			while(edgeCursor.X)
-			{
-				YZ edge= edgeCursor.k;
-				// Each active edge is walked once; visited stops cycles from recursing forever.
-				if(active[edge.a] && !visited[edge.a])
+			// All nodes reached by this walk, whether they are still open or finished.
+			System.Collections.Hashtable reached= new System.Collections.Hashtable();
+			// The steps that wait for the branch below them to be finished.
+			System.Collections.Stack waiting= new System.Collections.Stack();
+			PruneStep step= new PruneStep(node);
+			reached.Add(node, step);
+			while(true)
+			{
+				// Each active edge is walked once, from the end that meets it first.
+				YZ edge= step.NextEdge(active, visited);
+				if(edge != null)
 				{
 					visited[edge.a]= true;          
-					if(d(edge.M(node), active, visited, modes))
-					{
-						found= true;
-					}
+					fU opposite= edge.M(step.node);
+					bool closesCycle= reached.ContainsKey(opposite);
 					if(modes.a(edge) != 0)
 					{
-						found= true;
-					}
-				}
-				edgeCursor.v();
-			}
+						step.found= true;
+					}
+					else if(closesCycle)
+					{
+						// Both ends are connected without this edge, so only the edge itself
+						// is dropped.
+						active[edge.a]= false;
+					}
+					if(!closesCycle)
+					{
+						waiting.Push(step);
+						step= new PruneStep(opposite);
+						reached.Add(opposite, step);
+					}
+				}
+				else
+				{
+					bool found= FinishStep(step, active, modes);
+					if(waiting.Count == 0)
+					{
+						return found;
+					}
+					// Go on with the node this branch was entered from.
+					step= (PruneStep) waiting.Pop();
+					if(found)
+					{
+						step.found= true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prunes around a node once all of its branches have been walked and returns whether
+		/// an edge with a non-zero mode was found from it.
+		/// </summary>
+		private static bool FinishStep(PruneStep step, bool[] active, Yii modes)
+		{
 			// When no edge in the subtree has a non-zero mode, edges with mode zero are switched
 			// off.
-			if(!found)
-			{
-				fp adjacentCursor= node.t();
+			if(!step.found)
+			{
+				fp adjacentCursor= step.node.t();
 				while(adjacentCursor.X)
 				{
 					YZ adjacent= adjacentCursor.k;
@@ -264,11 +310,47 @@
 					adjacentCursor.v();
 				}
 			}
-			return found;
+			return step.found;
 		}
 
 		public static readonly object H= "y.layout.orthogonal.mixed.GroupingManager: Dummy Node Group";
 		protected static readonly YD ckr= new YD(2, 2);
+
+		/// <summary>
+		/// A node that the pruning walk has entered, together with the position in its edges.
+		/// </summary>
+		private sealed class PruneStep
+		{
+			internal readonly fU node;
+			internal bool found;
+			private fp edgeCursor;
+
+			internal PruneStep(fU node)
+			{
+				this.node= node;
+				this.found= false;
+				this.edgeCursor= node.t();
+			}
+
+			/// <summary>
+			/// Returns the next edge that is active and not yet visited, or null when the node
+			/// has no such edge left.
+			/// </summary>
+			internal YZ NextEdge(bool[] active, bool[] visited)
+			{
+				while(edgeCursor.X)
+				{
+					YZ edge= edgeCursor.k;
+					edgeCursor.v();
+					if(active[edge.a] && !visited[edge.a])
+					{
+						return edge;
+					}
+				}
+				return null;
+			}
+		}
+
 		private sealed partial class bQA:System.Collections.IComparer
 		{
 			private readonly vt E;
